The factory layout test is awkward to maintain. The production line path is typed out twice, once when the mock line is registered and once in the final assertion, so the two can drift apart. The payload walk repeats the same lookup and cast at each level, and a missing level surfaces as a null reference exception that does not say which part was absent.

Keep the path in one place and make the walk free of that repetition. An incomplete payload, including one with no lines, should fail as an assertion that identifies the problem. The values checked stay as they are.

The test registers a mock line under a factory path, triggers the layout event, and then digs the OID and path out of the event payload. Two things in it are repeated by hand. The path literal "Enterprise:Site1:Area1:ProductionLine1" appears in the call to RegisterMockService and again in the last Assert.AreEqual. The payload walk does an indexer lookup followed by an as cast four times in a row, for EventProperties, the factory layout property, lines and the first entry.

The duplicated path matters because the two literals are one fact. What the test claims is that the path used at registration comes back as factoryExplorerPath. Today only a comment above the registration states that link. If someone changes one literal and misses the other, the test fails for a reason that has nothing to do with the driver. A private constant, ProductionLinePath, turns the link into code, and the comment can move to the constant, where it describes both uses.

The casts are the more irritating part. Each as cast turns a missing or wrongly shaped value into null, and nothing looks at that null until the following indexer dereferences it. The existing comment says as much. So the failure shows up one statement later than its cause, as a NullReferenceException that names neither the property nor the expected shape. Four copies of the pattern also mean four places to improve if I want a better failure.

I want one small helper that does the lookup, the cast and the check together. GetRequired takes a parent token and a key, casts the child to the requested token type and asserts that the result is not null, with a message giving the expected type and the key. The key is typed as object because JToken's own indexer takes an object. That lets the same helper serve property names on a JObject and the integer position on a JArray.

An alternative would be a single JSONPath expression through SelectToken. It is shorter, but the factory layout property has dots in its name, so it would need bracket quoting inside the path string, which is easy to get wrong on a later change. It would also not check by itself that the entry it lands on is an object. Separate steps keep the plain property names readable and check the shape at every level.

The walk itself goes into ReadFirstLine, which takes the event occurrence and returns the first line as a JObject. The test body then reads as trigger, wait, fetch the line, assert. I keep the serialize-then-parse round trip rather than switching to JObject.FromObject. The payload's runtime types come from the driver side, and going through JSON text means the walk sees the same tokens as it does now. The change is about repetition, so I do not want to alter how the payload is converted as well.

An empty lines array needs its own treatment. Right now linesArray[0] on an empty array throws an ArgumentOutOfRangeException about an index, and the helper would hit the same exception, because the lookup happens before the null check. So ReadFirstLine asserts that the count is not zero before asking for position 0, with a message saying the event has no lines. I do not assert an exact count, since how many lines the default layout yields is not something this test sets out to pin down.

Take a payload whose EventProperties is an empty object. Under the present lines factoryLayoutByEvent becomes null, and asking it for "lines" throws a NullReferenceException. Under the new lines GetRequired stops at the factory layout property and reports that it expected a JObject at that name. If lines is an object rather than an array, today's cast gives null and the [0] access throws. The new code instead says "Expected a JArray at 'lines' in the factory layout event".

For a complete payload nothing moves. With a first line carrying 1000004 and the registered path, lineObject is the same object as before, the OID is still read with the same nullable conversion, and the comparison against (long?)1000004 is untouched. The path comparison uses the constant, which holds exactly the text both literals hold now. No check is dropped or loosened; a broken payload fails the test in either case, only now as an assertion failure.

The test remains its own proof on the good path, so I see no need for a separate case against the helper. The comments do need attention. The remark about null from the as casts stops being true and has to go, while the reason for the round trip is still useful and belongs beside the parse in ReadFirstLine. The header already describes the walk correctly, so it only needs a sentence saying that a missing or misshapen step fails the test and is identified.

@@ -4,7 +4,8 @@
  * registered under a factory path, and the driver connects through the configuration manager's
  * address and port. A handler is registered before the trigger command is sent. The test polls up
  * to 5000 ms for the event, then serializes it to JSON and walks EventProperties, the factory
- * layout property and the first entry of lines to read the OID and path.
+ * layout property and the first entry of lines to read the OID and path. A step of that walk that
+ * is missing or has the wrong JSON type fails the test with a message that identifies it.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock.Utilities;
@@ -21,6 +22,10 @@
     [TestClass]
     public class FactoryLayoutTests
     {
+        // The mock line is registered under this path, and the event is expected to report the same
+        // path back as factoryExplorerPath.
+        private const string ProductionLinePath = "Enterprise:Site1:Area1:ProductionLine1";
+
         [TestMethod]
         public async Task TestFactoryExplorerOIDAndPath()
         {
@@ -29,8 +34,7 @@
 
             MockSiplaceProServer siplaceProServer = new MockSiplaceProServer();
 
-            // This path string is the one later expected back as factoryExplorerPath.
-            configurationServer.RegisterMockService("Enterprise:Site1:Area1:ProductionLine1", siplaceProServer.GetServiceDescription());
+            configurationServer.RegisterMockService(ProductionLinePath, siplaceProServer.GetServiceDescription());
 
             siplaceProServer.AddDefaultDummyData(); //Need to have components so the lines leave the Starting state.
 
@@ -67,16 +71,7 @@
 
             Assert.IsNotNull(eventOccurred);
 
-            // Parse the event data
-            string eventJson = JsonConvert.SerializeObject(eventOccurred);
-            // Round-tripping through JSON lets the assertions walk the payload by property name. A
-            // missing object along the way becomes null from the as casts, and the next indexer
-            // then throws.
-            JObject eventData = JObject.Parse(eventJson);
-            JObject eventProperties = eventData["EventProperties"] as JObject;
-            JObject factoryLayoutByEvent = eventProperties["OIB.Property.FactoryLayoutByEvent"] as JObject;
-            JArray linesArray = factoryLayoutByEvent["lines"] as JArray;
-            JObject lineObject = linesArray[0] as JObject;
+            JObject lineObject = ReadFirstLine(eventOccurred);
 
             // Assert factoryExplorerOID equals 1000004
             long? factoryExplorerOID = lineObject["factoryExplorerOID"]?.ToObject<long>();
@@ -85,7 +80,34 @@
             // The cast makes both sides long?, so the literal is compared as a 64-bit value rather
             // than a boxed int against a long.
             Assert.AreEqual((long?)1000004, factoryExplorerOID);
-            Assert.AreEqual("Enterprise:Site1:Area1:ProductionLine1", factoryExplorerPath);
+            Assert.AreEqual(ProductionLinePath, factoryExplorerPath);
+        }
+
+        // Returns the first entry of lines from the factory layout that the event carries.
+        private static JObject ReadFirstLine(EventOccurrence eventOccurrence)
+        {
+            // Round-tripping through JSON lets the walk go by property name, whatever types the
+            // payload is made of.
+            JObject eventData = JObject.Parse(JsonConvert.SerializeObject(eventOccurrence));
+            JObject eventProperties = GetRequired<JObject>(eventData, "EventProperties");
+            JObject factoryLayoutByEvent = GetRequired<JObject>(eventProperties, "OIB.Property.FactoryLayoutByEvent");
+            JArray linesArray = GetRequired<JArray>(factoryLayoutByEvent, "lines");
+
+            // Indexing an empty array throws, so that case gets its own message first.
+            Assert.AreNotEqual(0, linesArray.Count, "The factory layout event has no lines");
+
+            return GetRequired<JObject>(linesArray, 0);
+        }
+
+        // Looks up a child by property name or array position, and fails the test if it is absent
+        // or is not the expected kind of token.
+        private static T GetRequired<T>(JToken parent, object key) where T : JToken
+        {
+            T child = parent[key] as T;
+
+            Assert.IsNotNull(child, $"Expected a {typeof(T).Name} at '{key}' in the factory layout event");
+
+            return child;
         }
     }
 }
